The connection check dialog reaches a different verdict depending on which unit answers last. If one unit runs newer firmware and the last unit to resolve is unreachable or reports another ID, the dialog stays open with its buttons enabled and never shows the newer-version notice. The same units answering in another order do bring it up. Also, when none of the units has an address, nothing is pending, yet the configuration button stays disabled. The verdict should depend only on the units' results, and configuration should be available at once when there is nothing to query.

The dialog keeps the units it is still waiting for in m_lstQueryID, and what it does next is decided when that list becomes empty. Three places take a unit off the list. Two are in the handling of the ID answer, one for a unit that reports another ID and one for a unit that is not found. The third is at the end of the connection completion handler. Each of them checks the count for itself and then acts on its own idea of what an empty list means.

Those ideas differ. The completion handler walks every row in m_cccTarget and picks one of three results: all rows OK closes the dialog with true, any NewerVersion row closes it with false and shows DetectNewerVersionMsg, and anything else enables the buttons. The two ID-answer places never look at the rows. They enable m_btnConfig, enable m_btnSkip if AvailableUnits has an entry, and stop there. So the full verdict is reached only if the last unit to resolve happens to do so through a completed connection.

Take two units, where the first connects and its row becomes NewerVersion, and the second never answers. If the silent unit fails last, the list goes from one entry to none in the not-found branch. Under the present lines m_btnConfig is enabled, m_btnSkip stays disabled because AvailableUnits.Count is 0, and no notice appears. The user sees a configuration button that does nothing about the actual problem, which is that the unit's firmware is newer than this software accepts.

Now reverse the order, so that the silent unit fails first and the NewerVersion unit completes last. The present completion handler finds bConnectOK false and bClientVerUp true, closes with false and shows the notice. The rows are the same and the outcome is different. The bad order is probably the common one too, since a unit that doesn't answer has to run out its wait while a live one replies promptly.

The cause is that one decision is written down three times, and only one of the copies is complete. I could paste the row scan into the two short branches, but that leaves three long copies to keep in step, and the drift between them is exactly what went wrong here. I prefer a single private step, FinishQuery, which takes a unit off the list and, once the list is empty, hands over to DecideResult. DecideResult reads only the rows and AvailableUnits, so it has no way of knowing which unit came last.

With that in place, the first example gives the same result as the second. The not-found branch sets the row's status and calls FinishQuery, the count is 0, DecideResult sees one NewerVersion row and one NotFound row, and the dialog closes with false before the notice opens. The branch for a differing ID behaves likewise. In both branches the status is assigned before FinishQuery runs, and that order matters because the verdict now depends on the row being up to date.

Sending the ID-answer branches through the full decision cannot make the dialog close as a success by mistake. The unit that has just resolved there carries DiffID or NotFound, neither of which is OK, so bConnectOK ends up false. The only outcomes reachable from those branches are the notice and the buttons. When no row is NewerVersion, the buttons come out exactly as they do today: m_btnConfig enabled, and m_btnSkip enabled only if AvailableUnits.Count is above 0.

One consequence is visible to the user. With one OK unit, one NewerVersion unit and a last unit that is not found, the present lines enable both buttons, so the OK unit can still be used by skipping. Afterwards the dialog closes with false and the connections are dropped. That is already what happens when the NewerVersion unit completes last, so I treat it as the intended rule, now applied every time. Letting skip override a newer version would be a separate decision, and nothing in the completion handler suggests it is wanted.

The second gap is at the start. The constructor sets m_btnConfig.IsEnabled to false unconditionally and relies on a unit leaving the list to turn it on. A unit without an address is never put on the list, so if no unit has one, the list starts out empty and nothing ever leaves it. Both buttons then stay disabled for good. That is the very case in which the user most needs to configure addresses.

For that case I enable m_btnConfig directly in the constructor whenever m_lstQueryID.Count is 0. With two units and no addresses, the count is 0 and the button goes from disabled to enabled. With one addressed unit the count is normally 1 at that point and the button starts disabled, as it does now. m_btnSkip keeps its false, which is right because no connection has been made that skipping could carry on with.

Calling DecideResult from the constructor looks tidier, but I avoid it. Given an empty list of units there are no rows, the loop leaves bConnectOK true, and the method would assign DialogResult before the window has been shown as a dialog, which WPF rejects with an InvalidOperationException. Setting the button directly has no such trap. For an empty list it simply makes configuration available as well, which is harmless.

Closing from inside the ID-answer handling is new, so I checked what follows the call. In both branches FinishQuery is the last statement, and nothing after it touches the pending list, which is set to null once the window closes. FinishQuery itself does nothing after DecideResult returns. The ID-answer code already changes buttons directly, so it must run on the UI thread, and Close and ShowDialog ask for nothing more than that. The modal notice does hold up that callback until it is dismissed, just as it holds up the completion handler today.

The public surface stays as it is. The main window hands DataConnectList on to the data sync, and other dialogs call DoIPSetting; neither depends on how the verdict is computed. A caller can notice only that DialogResult may now be false with the notice shown where the dialog used to wait for a click, and that configuration can be chosen straight away when there are no addresses. The comments that name who empties the list need to follow, since that job moves to one place.

A test should pin down order independence. For a NewerVersion unit paired with a NotFound one, and again with a DiffID one, both arrival orders should end in false with the notice. An OlderVersion unit with a NotFound one should leave the dialog open with only configuration enabled, and an OK unit with a NotFound one should enable both buttons. All units OK should still close with true. Finally, units with no address at all should start with configuration enabled and skip disabled.

@@ -3,7 +3,8 @@
  * per unit. The constructor looks up each unit's address and, where one exists, starts an ID query
  * whose answer arrives in ResultIDConfig. A matching ID opens a DataConnectManager, and its
  * completion event records the firmware version check. m_lstQueryID holds the units still pending;
- * when it empties, the dialog either closes itself or enables its buttons. How the dialog closes
+ * when it empties, the dialog either closes itself or enables its buttons, judging by the status
+ * rows alone and not by which unit resolved last. How the dialog closes
  * decides whether the open connections are torn down or left in DataConnectList for the caller.
  */
 using System;
@@ -57,8 +58,9 @@
                 }
 
                 // Both buttons stay disabled until every queried unit has resolved, which is when
-                // ResultIDConfig or dcMan_NotifyCompleteEvent empties m_lstQueryID.
-                m_btnConfig.IsEnabled = false;
+                // FinishQuery empties m_lstQueryID. If no unit has an address there is nothing to
+                // wait for, so Config is offered from the start.
+                m_btnConfig.IsEnabled = (m_lstQueryID.Count == 0);
                 m_btnSkip.IsEnabled = false;
                 m_cmdAfter = cmdAfter;
                 DlgCreateDataConnect = dlgCreateDataConnect;
@@ -262,17 +264,7 @@
                             // and no connection is opened.
                             cciInactive.Status = ConnectingCommStatus.DiffID;
 
-                            m_lstQueryID.Remove(nIDChange);
-                            // This is the last pending unit. Config is offered, and Skip only if
-                            // some other unit already connected with an accepted version.
-                            if (m_lstQueryID.Count == 0)
-                            {
-                                m_btnConfig.IsEnabled = true;
-                                if (AvailableUnits.Count > 0)
-                                {
-                                    m_btnSkip.IsEnabled = true;
-                                }
-                            }
+                            FinishQuery(nIDChange);
                         }
                     }
                     else
@@ -282,15 +274,7 @@
                         // units Offline.
                         cciUnknown.Status = ConnectingCommStatus.NotFound;
 
-                        m_lstQueryID.Remove(nIDChange);
-                        if (m_lstQueryID.Count == 0)
-                        {
-                            m_btnConfig.IsEnabled = true;
-                            if (AvailableUnits.Count > 0)
-                            {
-                                m_btnSkip.IsEnabled = true;
-                            }
-                        }
+                        FinishQuery(nIDChange);
                     }
                 }
                 
@@ -365,55 +349,7 @@
                     }
                 }
 
-                m_lstQueryID.Remove(dcMan.UnitID);
-                if (m_lstQueryID.Count == 0)
-                {
-                    bool bConnectOK = true;
-                    bool bClientVerUp = false;
-                    // Every row counts, including rows for units that had no address and were
-                    // never queried.
-                    foreach (ConnectingCommInfo item in m_cccTarget)
-                    {
-                        if (item.Status != ConnectingCommStatus.OK)
-                        {
-                            bConnectOK = false;
-
-                            if (item.Status == ConnectingCommStatus.NewerVersion)
-                            {
-                                bClientVerUp = true;
-                            }
-                        }
-                    }
-
-                    if (bConnectOK)
-                    {
-                        // Every unit is OK, so the dialog closes by itself with the connections
-                        // kept.
-                        DialogResult = true;
-                        Close();
-                    }
-                    else if (bClientVerUp)
-                    {
-                        DialogResult = false;
-                        // Closing with false aborts all connections first. The notice is then
-                        // shown modally, owned by this dialog's owner.
-                        Close();
-
-                        DetectNewerVersionMsg dnvMsg = new DetectNewerVersionMsg();
-                        dnvMsg.Owner = Owner;
-                        dnvMsg.ShowDialog();
-                    }
-                    else
-                    {
-                        // Some units failed or have an older version, so the user chooses between
-                        // reconfiguring and skipping.
-                        m_btnConfig.IsEnabled = true;
-                        if (AvailableUnits.Count > 0)
-                        {
-                            m_btnSkip.IsEnabled = true;
-                        }
-                    }
-                }
+                FinishQuery(dcMan.UnitID);
             }
             catch (Exception ex)
             {
@@ -449,6 +385,72 @@
         #endregion Mediation with List Node
 
         #region Local Private Method
+
+        /// <summary>
+        /// Takes a unit off the pending list. The unit's row must already hold its final status,
+        /// because the last unit to finish triggers the decision over all rows. The dialog may be
+        /// closed when this returns.
+        /// </summary>
+        private void FinishQuery(UnitIDType nUnitID)
+        {
+            m_lstQueryID.Remove(nUnitID);
+            if (m_lstQueryID.Count == 0)
+            {
+                DecideResult();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog or enables its buttons once no unit is pending. Only the rows and
+        /// AvailableUnits are consulted, so the order in which the units answered has no effect.
+        /// </summary>
+        private void DecideResult()
+        {
+            bool bConnectOK = true;
+            bool bClientVerUp = false;
+            // Every row counts, including rows for units that had no address and were never
+            // queried.
+            foreach (ConnectingCommInfo item in m_cccTarget)
+            {
+                if (item.Status != ConnectingCommStatus.OK)
+                {
+                    bConnectOK = false;
+
+                    if (item.Status == ConnectingCommStatus.NewerVersion)
+                    {
+                        bClientVerUp = true;
+                    }
+                }
+            }
+
+            if (bConnectOK)
+            {
+                // Every unit is OK, so the dialog closes by itself with the connections kept.
+                DialogResult = true;
+                Close();
+            }
+            else if (bClientVerUp)
+            {
+                DialogResult = false;
+                // Closing with false aborts all connections first. The notice is then shown
+                // modally, owned by this dialog's owner.
+                Close();
+
+                DetectNewerVersionMsg dnvMsg = new DetectNewerVersionMsg();
+                dnvMsg.Owner = Owner;
+                dnvMsg.ShowDialog();
+            }
+            else
+            {
+                // Some units failed or have an older version, so the user chooses between
+                // reconfiguring and skipping.
+                m_btnConfig.IsEnabled = true;
+                if (AvailableUnits.Count > 0)
+                {
+                    m_btnSkip.IsEnabled = true;
+                }
+            }
+        }
 
         private void Abort()
         {
@@ -471,8 +473,8 @@
         /// </summary>
         private ConnectingCommCollection m_cccTarget = new ConnectingCommCollection();
         /// <summary>
-        /// Units still waiting for an ID answer or a connection result; set to null once the window
-        /// closes.
+        /// Units still waiting for an ID answer or a connection result; units leave it only through
+        /// FinishQuery. Set to null once the window closes.
         /// </summary>
         private List<UnitIDType> m_lstQueryID = new List<UnitIDType>();
         /// <summary>
